Destroying a displayed map does not take all of its scene objects with it. The terrain objects, and the distance markers when they have been built, sit at the top level of the scene instead of under the map, so they stay behind after the map object is gone and a later map is drawn over them. Everything the map groups in the scene should belong to the map, so that it disappears, moves and is hidden together with it. Terrains must keep their present place in the world, and the bullets, tesla and road marker groups must stay as they are.

The map makes five grouping objects of its own: Bullets, TeslaEffects, RoadMarkers, Terrains and Distances. The first three are given the map's transform as parent and then reset to a neutral local pose. The other two are not. Terrains is just a new GameObject whose transform is stored in terrainsParent, and Distances is a new GameObject moved to Vector3.zero. Neither is ever attached in the lines that create it, so both are scene roots.

That matters because Unity destroys a hierarchy and nothing beyond it. The only cleanup for the terrain group is the check at the top of CreateTerrains, which destroys the previous terrainsParent before building a new one. That covers a rebuild on the same map but not the end of the map itself. MapManager makes a fresh map through CreateMap and then calls Initialize on it, so a new map has its own empty terrainsParent field and cannot know about a group that an earlier map left behind.

Take one map that is built and then destroyed while the scene stays loaded. Under the present lines Bullets, TeslaEffects and RoadMarkers go with it, and one root object named Terrains stays with its meshes. If a second map is then created, the scene holds two Terrains objects, one of them stale. With the group parented to the map, the first step leaves none and the second leaves exactly one. Whether maps are swapped without a scene change today is something I still have to check in the calling code, but the map should not depend on a scene unload for this.

I could destroy terrainsParent and distancesParent explicitly when the map is destroyed. That fixes the leftover but keeps two ownership rules in one class, and the next group would need remembering as well. It also has to wait for OnDestroy to catch a narrow case: Destroy takes effect at the end of the frame, so a terrain rebuild triggered after the map has been marked for destruction still makes a new group. As a child, that group goes down with the map whenever it was made. Parenting is what the other three groups already do, so I prefer it.

The attach-and-reset sequence is already written out three times, and leaving it out is exactly the mistake here. I will put it in one private method, CreateContainer, which takes a name and returns a transform parented to the map with zero local position, zero local rotation and unit scale. All five groups then go through it. For Bullets, TeslaEffects and RoadMarkers the resulting pose is the same as now, and the null check that lets Bullets be reused stays.

The point to be careful about is world placement. The Terrains group now sits at the map's position instead of the world origin. The terrain is attached with SetParent(terrainsParent), and that overload keeps the world pose. Suppose the map were at (10, 0, 0) and a terrain at (3, 0, 4): today the group is at the origin and the terrain's local position is (3, 0, 4). Afterwards the group is at (10, 0, 0), the local position becomes (-7, 0, 4), and the world position is still (3, 0, 4). The distance markers are probably placed by world position too, which I will confirm.

There is one visible consequence beyond cleanup. Terrains and Distances show up beneath the map in the hierarchy, so moving or deactivating the map now affects them as well, which is what the request wants. The public signature of CreateTerrains does not change, and a rebuild still destroys the old group before creating the next, so callers have nothing to adapt.

A play-mode test should initialise a map, check that the transform named Terrains has the map as its parent, destroy the map, wait a frame, and check that no object of that name remains. A second case should call CreateTerrains again and, after a frame, find a single Terrains child with the terrain at the same world position as before. Checking that the Bullets, TeslaEffects and RoadMarkers groups still have a zero local pose and unit scale would pin down the shared method.

@@ -111,25 +111,12 @@
             // The bullets parent is created only if missing, so a second Initialize reuses the
             // existing one.
             if (bulletsParent == null)
-            {
-                bulletsParent = new GameObject("Bullets").transform;
-                bulletsParent.SetParent(transform);
-                bulletsParent.localPosition = Vector3.zero;
-                bulletsParent.localScale = Vector3.one;
-                bulletsParent.localEulerAngles = Vector3.zero;
-            }
-
-            var teslaParent = new GameObject("TeslaEffects").transform;
-            teslaParent.SetParent(transform);
-            // The chained assignment sets both local position and local rotation to zero.
-            teslaParent.localPosition = teslaParent.localEulerAngles = Vector3.zero;
-            teslaParent.localScale = Vector3.one;
+                bulletsParent = CreateContainer("Bullets");
+
+            var teslaParent = CreateContainer("TeslaEffects");
             TeslaDisplay = TeslaElectricityDisplayManager.Create(teslaParent, map, map.PowerSystem);
 
-            var roadMarkersParent = new GameObject("RoadMarkers").transform;
-            roadMarkersParent.SetParent(transform);
-            roadMarkersParent.localPosition = roadMarkersParent.localEulerAngles = Vector3.zero;
-            roadMarkersParent.localScale = Vector3.one;
+            var roadMarkersParent = CreateContainer("RoadMarkers");
 
 
             // Must come before CityEdgesDisplayManager, RoadDirectionsDisplay and
@@ -155,7 +142,9 @@
             if (terrainsParent != null)
                 Destroy(terrainsParent.gameObject);
 
-            terrainsParent = new GameObject("Terrains").transform;
+            // A child of the map, so the terrains are destroyed together with it. SetParent below
+            // keeps world positions, so the terrains stay where their creator put them.
+            terrainsParent = CreateContainer("Terrains");
 
             var creator = TerrainCreatorTwoTextureBlend.Create(map);
             creator.CreateTerrains().transform.SetParent(terrainsParent);
@@ -178,6 +167,21 @@
             LootDisplayManager.Simulate(deltaTime, unscaledTime);
         }
 
+        /// <summary>
+        /// Creates an empty object under this map, with no offset, rotation or scaling of its own.
+        /// Every grouping object of the map is made here, so that none of them outlives the map.
+        /// </summary>
+        Transform CreateContainer(string containerName)
+        {
+            var container = new GameObject(containerName).transform;
+            container.SetParent(transform);
+            container.localPosition = Vector3.zero;
+            container.localEulerAngles = Vector3.zero;
+            container.localScale = Vector3.one;
+
+            return container;
+        }
+
         void CreateMinimap(Transform parent)
         {
         }
@@ -194,8 +198,7 @@
 
             if (distancesParent == null)
             {
-                distancesParent = new GameObject("Distances").transform;
-                distancesParent.position = Vector3.zero;
+                distancesParent = CreateContainer("Distances");
 
                 // The out value is not used. Only the returned flow field is needed.
                 var flowField = map.FlowFieldsManager.GetOrCreateFlowField(map.RaidAiSystem.FlowFieldMetadata, out int dummy);
